The analytics controller always forwards every event to GameAnalytics, Facebook and AppsFlyer. Nothing lets the game stop one of them at runtime. This matters when a player declines tracking and the third-party attribution services must stop receiving events while the rest of the game keeps working. Each of the three providers should be switchable on and off individually, and all of them together. A switched-off provider receives no events. With everything off, no event counts as sent, even in the editor. Default behaviour with everything on must stay exactly as it is.

Today `SendEvent` has one branch for the editor and one for devices. In the editor it hands the event to `_editorAnalyticsProvider` and returns that result. Elsewhere it calls `GameAnalytics.SendEvent` and then `SendEventToFacebook` and `SendEventToAppsFlyer`, folding the results together with `|=`. Those two public helpers pass straight through to their providers. Nothing on that path asks whether a provider should receive anything. A game that has to honour a player's tracking choice has no lever short of replacing the whole class.

The injected `_analyticsSettings` looks like a natural home for such switches. Its members are not used here, though, and it is probably a configuration asset rather than state that changes while the game runs. Consent is a runtime decision: it can arrive after startup and can be withdrawn later. So I keep the state on the controller itself. I add three public boolean properties, one per provider, each defaulting to true. I also add a small method that sets all three at once, because the common consent case is "turn everything off" or "turn everything back on".

I do not make the enabled flags a reason to skip the providers in `Pause` and `Resume`. Those calls manage the provider's session lifecycle when the message bus reports the app going to or returning from background. A disabled provider may be re-enabled later and should find its session in a sensible state. The existing comment in `Pause` says both methods reach all three providers because neither checks `isEditor`. I extend it to say they also ignore the enabled flags, so the comment stays true and the choice is explicit.

For the device path, the GameAnalytics call becomes `GameAnalyticsEnabled && GameAnalytics.SendEvent(analyticsEvent)`. Short-circuiting is exactly right here: a disabled GameAnalytics is not called and contributes false. The Facebook and AppsFlyer lines keep calling `SendEventToFacebook` and `SendEventToAppsFlyer`. I put the checks inside those public helpers rather than in `SendEvent`, so code that calls them directly also respects a disabled provider. When a provider is disabled, its helper returns false without touching the provider. The `|=` chain is still non-short-circuiting, so an enabled Facebook or AppsFlyer still receives the event after GameAnalytics succeeds. I update the comment above it to say a disabled provider is skipped and counts as false.

The editor branch needs a decision. The editor provider only logs, so one could argue it should ignore the flags. But then a developer testing the consent flow in the editor would see events "sent" that a device would drop. I add a guard at the top of `SendEvent` instead. When no provider is enabled, it returns false before either branch. That makes the all-off case behave the same on device and in the editor. If only some providers are off, the editor still logs, since the editor provider is not any of the three. I expose this condition as a read-only `AnyProviderEnabled` property so callers can ask the same question the guard asks.

On a device the all-off guard changes nothing observable: each provider would be skipped anyway and the result would be false. It only matters for the editor, and there it saves a call to the editor provider.

Take the example the existing comment uses, with everything enabled: GameAnalytics returns false, Facebook true, AppsFlyer false. Currently the result is true and all three are called. Under the new lines `AnyProviderEnabled` is true, so the guard passes. GameAnalytics is enabled and returns false, Facebook returns true, and AppsFlyer returns false. The result is true with the same three calls in the same order. Nothing changes for the default configuration, which is what every existing caller gets.

Now switch Facebook off with the same provider answers. Under the new lines GameAnalytics returns false. `SendEventToFacebook` returns false without calling `FacebookAnalytics.SendEvent`, and AppsFlyer returns false, so `SendEvent` returns false. The Facebook provider never sees the event. With all three off in the editor, the method returns false and `_editorAnalyticsProvider.SendEvent` is not called, where today it would be called and its answer returned.

The controller is bound through all of its interfaces as a single instance. Tests resolve it as `IAnalyticsProvider` and cast it back to `AnalyticsController`. The new members are public on the class, so that cast gives tests access to them, and nothing on the interface changes. The helper methods keep their names and signatures. Because the defaults are true, every existing call site gets the same results as before. `SendEvent` stays virtual and its signature is unchanged, so a subclass overriding it keeps compiling. Such a subclass would need to consult the flags itself if it bypasses the base call, which is probably acceptable.

The file header says each analytics call goes to the three providers. That becomes incomplete, so I extend it to describe runtime switching, that a switched-off provider receives nothing, and that nothing is sent when all three are off. The `SendEvent` summary gets the same treatment, mentioning the early false return and that only enabled providers receive the event on devices. The two helpers get short summaries stating that they return false while their provider is off.

Some edge cases remain. Toggling a flag between two `SendEvent` calls takes effect on the next call, which is enough. The flags are plain auto-properties with no synchronisation. Analytics calls in this code all seem to run on the main thread, probably, so I do not add locking. Setting flags before `Initialize` runs is fine, since `Initialize` only touches the message bus subscriptions.

A test should pin down several things. With defaults, behaviour and results match today's. Disabling Facebook alone means `FacebookAnalytics.SendEvent` is never called while GameAnalytics and AppsFlyer still are. Disabling GameAnalytics still lets Facebook and AppsFlyer decide the result. `SetAllProvidersEnabled(false)` makes `SendEvent` return false and `AnyProviderEnabled` false, and re-enabling restores delivery. Calling `SendEventToAppsFlyer` directly while AppsFlyer is off returns false. `Pause` and `Resume` still reach disabled providers.

@@ -1,6 +1,9 @@
 /*
  * Hands each analytics call to the GameAnalytics, Facebook and AppsFlyer providers, or only to the
- * editor provider inside the Unity editor. It also pauses or resumes those three providers
+ * editor provider inside the Unity editor. Each of the three can be switched off at runtime, for
+ * example when the player withdraws tracking consent; a switched-off provider receives no events,
+ * and with all three off nothing is sent, not even to the editor provider. It also pauses or
+ * resumes those three providers
  * whenever the message bus reports the app leaving or returning from background. The providers and
  * the bus are filled in by Zenject injection, so Initialize has to be called after injection
  * before the background handling starts. SetUserId and SetCurrencyCode have empty bodies.
@@ -26,6 +29,30 @@
         [Inject] private AnalyticsSettings _analyticsSettings;
 
 	    /// <summary>
+	    /// Whether events are forwarded to GameAnalytics. Defaults to true; switching it off stops
+	    /// events only, pausing and resuming still reach the provider.
+	    /// </summary>
+	    public bool GameAnalyticsEnabled { get; set; } = true;
+
+	    /// <summary>
+	    /// Whether events are forwarded to Facebook. Defaults to true.
+	    /// </summary>
+	    public bool FacebookEnabled { get; set; } = true;
+
+	    /// <summary>
+	    /// Whether events are forwarded to AppsFlyer. Defaults to true.
+	    /// </summary>
+	    public bool AppsFlyerEnabled { get; set; } = true;
+
+	    /// <summary>
+	    /// True while at least one of the three providers still accepts events.
+	    /// </summary>
+	    public bool AnyProviderEnabled
+	    {
+		    get { return GameAnalyticsEnabled || FacebookEnabled || AppsFlyerEnabled; }
+	    }
+
+	    /// <summary>
 	    /// Follows the app going to and returning from background; running it again subscribes nothing new.
 	    /// </summary>
 	    public virtual void Initialize()
@@ -42,10 +69,22 @@
 	    {
 	    }
 
+	    /// <summary>
+	    /// Switches event forwarding for all three providers at once, e.g. when the player grants
+	    /// or withdraws tracking consent.
+	    /// </summary>
+	    public void SetAllProvidersEnabled(bool enabled)
+	    {
+		    GameAnalyticsEnabled = enabled;
+		    FacebookEnabled = enabled;
+		    AppsFlyerEnabled = enabled;
+	    }
+
 	    public void Pause()
 	    {
 		    // Pause and Resume reach all three providers in the same fixed order, and they do so
-		    // in the editor as well, since neither method checks isEditor.
+		    // in the editor as well and whether or not a provider is enabled, since neither method
+		    // checks isEditor or the enabled flags.
 		    GameAnalytics.Pause();
 		    FacebookAnalytics.Pause();
 		    AppsFlyerAnalytics.Pause();
@@ -59,20 +98,27 @@
 	    }
 
 	    /// <summary>
-	    /// Virtual so a subclass can replace it. In the editor the editor provider logs the event;
-	    /// elsewhere it goes to GameAnalytics, Facebook and AppsFlyer. Returns whether one sent it.
+	    /// Virtual so a subclass can replace it. Returns false without sending when every provider is
+	    /// disabled. Otherwise, in the editor the editor provider logs the event; elsewhere it goes to
+	    /// each enabled provider among GameAnalytics, Facebook and AppsFlyer. Returns whether one sent it.
 	    /// </summary>
 	    public virtual bool SendEvent(IEvent analyticsEvent)
 	    {
+		    if (!AnyProviderEnabled)
+		    {
+			    return false;
+		    }
+
 		    if (UnityEngine.Application.isEditor)
 		    {
 			    return _editorAnalyticsProvider.SendEvent(analyticsEvent);
 		    }
 
 		    // The compound |= does not short-circuit, so Facebook and AppsFlyer still receive the
-		    // event after GameAnalytics reports success. The result is true if any provider
-		    // returns true: false, true, false gives true.
-		    bool sent = GameAnalytics.SendEvent(analyticsEvent);
+		    // event after GameAnalytics reports success. A disabled provider is skipped and counts
+		    // as false. The result is true if any enabled provider returns true: false, true, false
+		    // gives true.
+		    bool sent = GameAnalyticsEnabled && GameAnalytics.SendEvent(analyticsEvent);
 		    sent |= SendEventToFacebook(analyticsEvent);
 		    sent |= SendEventToAppsFlyer(analyticsEvent);
 		    return sent;
@@ -82,12 +128,26 @@
 	    {
 		    return true;
 	    }
+        /// <summary>
+        /// Sends to Facebook alone; returns false without sending while FacebookEnabled is off.
+        /// </summary>
         public bool SendEventToFacebook(IEvent analyticsEvent)
         {
+            if (!FacebookEnabled)
+            {
+                return false;
+            }
             return FacebookAnalytics.SendEvent(analyticsEvent);
         }
+        /// <summary>
+        /// Sends to AppsFlyer alone; returns false without sending while AppsFlyerEnabled is off.
+        /// </summary>
         public bool SendEventToAppsFlyer(IEvent analyticsEvent)
         {
+            if (!AppsFlyerEnabled)
+            {
+                return false;
+            }
             return AppsFlyerAnalytics.SendEvent(analyticsEvent);
         }
 
